An order goods line says "not present" in several different ways. The equity card price uses -1, the marketing id uses an empty Guid, and the after-sales, distributor and review ids are null. Every client has to know each convention to decide what to show, and a wrong guess can display a price of -1 or link to nothing. Each line should directly answer whether points were used and whether an equity card price, marketing activity, after-sales order, distributor or review applies. Existing fields must keep their names, values and defaults; the response only gains these extra answers.

The order goods line carries several optional aspects, and each signals absence differently. EquityCardPrice is a plain decimal whose comment says -1 means the equity card price does not apply. MarketingId is a non-nullable Guid that starts as Guid.Empty. AfterSalesOrderId, SecondDistributionUserId and ReviewId are nullable Guids. UsedPoints is an int where zero naturally means nothing was used. Each choice is reasonable alone, but together they make a consumer learn four rules to read one object.

The cost falls on whoever reads the line. OrdersDto and OrdersPageResponseDto each expose a list of these lines, so the same interpretation is probably needed on both an order detail and an order list. Nothing in the type helps with it: the -1 rule lives only in a comment, and MarketingId and ReviewId have no comment at all. A client developer looking at a JSON payload sees neither.

I want the line to answer the question itself, with one boolean per optional aspect: HasEquityCardPrice, HasUsedPoints, HasMarketing, HasAfterSalesOrder, HasDistributionUser and HasReview. They are expression-bodied getters computed from the fields beside them. That matters because a settable flag would have to be filled wherever the object is built, and it could then disagree with the id or price it describes. A computed one cannot drift.

The more obvious cleanup is to unify the representation, making EquityCardPrice a nullable decimal and MarketingId a nullable Guid. I reject that because it changes what existing readers receive: a client that compares with -1 today would suddenly get null, and code that assigns the property to a decimal would stop compiling. Derived answers leave the stored conventions alone and still remove the need to know them.

For the equity card I give the -1 a name, EquityCardPriceNotApplicable, and compare against it. HasEquityCardPrice is true for anything other than that value. With EquityCardPrice at -1, a reader today has to recognise the marker, or it risks printing a price of -1; with the new property it gets false. With 79.9 it gets true. Decimal equality ignores scale, so -1.00 coming from a database column also counts as the marker.

Zero is the delicate case there. The documented marker is -1 and only -1, so an equity card price of 0 is a legitimate free price and HasEquityCardPrice returns true for it. The consequence is that an object whose EquityCardPrice is never assigned also reports true, since a decimal starts at 0. That is what the existing convention already implies, and I do not want to change the default to hide it. Whoever fills the line should set the marker, and the public constant gives them a name for it. Whether every producer does so still has to be checked.

For the ids I put the test in one private helper, IsSet, which takes a nullable Guid and accepts it only when it has a value and that value is not Guid.Empty. MarketingId converts to a nullable Guid implicitly, so the same helper serves all of them. The alternative is to write HasValue for the nullable ids and a comparison for MarketingId, but that repeats inside this class the very inconsistency I am trying to take away from its readers.

The helper also settles a case the types leave open. If AfterSalesOrderId holds Guid.Empty, a consumer testing HasValue today concludes that an after-sales order exists and may try to open it. HasAfterSalesOrder returns false for both null and Guid.Empty, and true for a real id. Guid.Empty never identifies a record in this model, since MarketingId already uses it as its starting value, so treating it as absent everywhere follows the class's own habit.

HasMarketing looks only at MarketingId and not at MarketingInfo, which sits directly above it. The info object is a reference that a mapper could create without any activity behind it, so its mere presence is weaker evidence than an id. If some code path fills the info and leaves the id at Guid.Empty, the answer is false there. I think that path is unlikely, but it is worth confirming when the property is first used.

HasDistributionUser combines the two distributor levels with an or. Normally a second-level distributor probably implies a first-level one, but I do not rely on that: either id is enough. Clients that care about the level still have both ids. I see no need for two separate flags, because the question a screen asks first is whether distribution is involved at all.

HasReview needs care because IsReview stands right above ReviewId. IsReview is a nullable enum with its own meaning and remains untouched. HasReview says only that a review record is linked to the line, and I state that in its remark so the two are not taken as synonyms. UsedPoints gets the simplest rule, greater than zero, so 0 gives false and 50 gives true. A negative number, which should not occur, also gives false.

Callers do notice one thing: public getters are serialized by default, so each line in a response carries six more booleans. Clients that ignore unknown members are unaffected, and the existing members keep their names, types and defaults. Since the new properties have no setter, incoming JSON cannot override them, and an object mapper has nothing to assign. A mapping configuration with strict validation is still worth running once. The constant is a field, so it does not normally appear in the payload. I also write the missing comments on MarketingId and ReviewId, so the raw conventions are documented next to the answers.

A test can build the object directly. It should pin HasEquityCardPrice for -1, 0 and a positive price, and HasUsedPoints for 0 and a positive number. It should pin HasMarketing on a fresh instance and with a real id. For the nullable ids it should cover null, Guid.Empty and a real value, and for distribution it should cover only the second level being set. A serialization check that the existing members still come out unchanged completes it.

@@ -63,11 +63,25 @@
     public decimal ActualPrice { get; set; }
 
     /// <summary>
-    /// 权益卡折扣后价格,-1表示不适用权益卡购买价
+    /// 权益卡折扣后价格,-1表示不适用权益卡购买价,
+    /// 判断是否适用请使用 <see cref="HasEquityCardPrice"/>
     /// </summary>
     public decimal EquityCardPrice { get; set; }
 
     /// <summary>
+    /// 不适用权益卡购买价时 <see cref="EquityCardPrice"/> 的约定值
+    /// </summary>
+    public const decimal EquityCardPriceNotApplicable = -1m;
+
+    /// <summary>
+    /// 是否适用权益卡购买价
+    /// </summary>
+    /// <remarks>
+    /// 仅约定值表示不适用,价格为0仍视为适用
+    /// </remarks>
+    public bool HasEquityCardPrice => EquityCardPrice != EquityCardPriceNotApplicable;
+
+    /// <summary>
     /// 适用的权益卡
     /// </summary>
     public string EquityCard { get; set; }
@@ -91,6 +105,14 @@
     /// 使用积分
     /// </summary>
     public int UsedPoints { get; set; }
+
+    /// <summary>
+    /// 是否使用了积分
+    /// </summary>
+    /// <remarks>
+    /// 根据 <see cref="UsedPoints"/> 计算,大于0视为使用了积分
+    /// </remarks>
+    public bool HasUsedPoints => UsedPoints > 0;
     
     public GoodsType Type { get; set; }
     
@@ -114,7 +136,18 @@
     /// </summary>
     public MarketingInfoDto MarketingInfo { get; set; }
 
+    /// <summary>
+    /// 商品使用的营销活动Id,未使用营销活动时为 <see cref="Guid.Empty"/>
+    /// </summary>
     public Guid MarketingId { get; set; } = Guid.Empty;
+
+    /// <summary>
+    /// 是否使用了营销活动
+    /// </summary>
+    /// <remarks>
+    /// 仅根据 <see cref="MarketingId"/> 计算,不判断 <see cref="MarketingInfo"/>
+    /// </remarks>
+    public bool HasMarketing => IsSet(MarketingId);
     
     /// <summary>
     /// 子订单售后状态
@@ -122,9 +155,18 @@
     public OrderAfterSaleStatus? OrderAfterSaleStatus { get; set; }
     
     /// <summary>
-    /// 售后订单Id
+    /// 售后订单Id,没有售后订单时为空
     /// </summary>
     public Guid? AfterSalesOrderId { get; set; }
+
+    /// <summary>
+    /// 是否存在售后订单
+    /// </summary>
+    /// <remarks>
+    /// 根据 <see cref="AfterSalesOrderId"/> 计算,与售后状态无关
+    /// </remarks>
+    public bool HasAfterSalesOrder => IsSet(AfterSalesOrderId);
+
     /// <summary>
     /// 第一级分销员Id
     /// </summary>
@@ -135,10 +177,40 @@
     public Guid? SecondDistributionUserId { get; set; }
 
     /// <summary>
+    /// 是否存在分销员
+    /// </summary>
+    /// <remarks>
+    /// 第一级或第二级分销员任意一个存在即为true
+    /// </remarks>
+    public bool HasDistributionUser =>
+        IsSet(FirstDistributionUserId) || IsSet(SecondDistributionUserId);
+
+    /// <summary>
     /// 订单评论信息
     /// </summary>
     public IsReview? IsReview { get; set; }
 
+    /// <summary>
+    /// 订单评论Id,没有关联评论时为空
+    /// </summary>
     public Guid? ReviewId { get; set; }
 
+    /// <summary>
+    /// 是否关联了评论
+    /// </summary>
+    /// <remarks>
+    /// 仅表示 <see cref="ReviewId"/> 是否存在,不代替 <see cref="IsReview"/>
+    /// </remarks>
+    public bool HasReview => IsSet(ReviewId);
+
+    /// <summary>
+    /// 判断Id是否有效,空值和 <see cref="Guid.Empty"/> 都视为不存在
+    /// </summary>
+    /// <param name="id">要判断的Id</param>
+    /// <returns>Id有效时为true</returns>
+    private static bool IsSet(Guid? id)
+    {
+        return id.HasValue && id.Value != Guid.Empty;
+    }
+
 }
